When the pet plays ball, the satisfied sound triggered by a bounce is never stopped by the play action. It can carry on after the playtime animation finishes, or after the action is cleaned up partway through. A ball sound started by a play should be silenced when that play completes or is cleaned up, so it does not run into whatever the player does next. Plays without a bounce should behave as before.

The "playball" event plays the sound under GENERAL_ACTION_TYPE_SATISFIED, yet OnPetPlaytimeAnimationComplete only stops the one under GENERAL_ACTION_TYPE_PETTING. The id that is started and the id that is stopped do not match, so nothing here ends the ball sound. CleanUp only defers to the base class, so a play torn down in the middle has the same gap. How noticeable this is depends on the length of the clip, which I still have to check, but the action should own the sound it starts.

I could simply stop the satisfied id in both places. That id has a general name, though, and other interactions probably use it too, so an unconditional stop could cut off a sound this play never started. I prefer to remember in a private flag that a bounce has started the sound, and to stop it through one small helper that does nothing when the flag is clear. Replacing the petting stop is also tempting, but I don't know what relies on it, so it stays where it is.

Order matters at completion. EndPetReaction starts the completion analytics and the API request, and the caller's callback probably follows from that. If it ever ran synchronously, the next interaction could already be playing its own satisfied sound, and a later stop would silence the wrong one. So the ball sound stops before EndPetReaction. In CleanUp the helper likewise runs ahead of the base call, in case the base releases something the stop needs. The helper clears the flag before stopping, so a cleanup that follows a completion does not issue a second stop. It also means a controller that is used again starts clean; the container binds IPetActionPlayController to this class, but I am not assuming anything about instance lifetime.

Take a play with two "playball" events followed by completion. Today the satisfied sound is played twice and only the petting id is stopped. With the change it is still played twice, then the satisfied id is stopped once, the reaction ends, and the petting id is stopped as before. If CleanUp arrives after one bounce instead, today no stop is issued from this class; afterwards the satisfied id is stopped once. An event string such as "jump" matches no case, leaves the flag clear and causes no additional stop. One audible consequence is that a bounce right at the end of the animation is now cut short, which is what ending the sound with the play means.

A test with a fake audio service should pin down those sequences, the stop coming before the completion work, and cleanup after completion adding no further satisfied stop. Two things need checking elsewhere: that StopSoundById reaches sounds started through PlayCommonNonPreloadedSoundById, and whether the pet controller can still raise animation events after cleanup. Such a late bounce would start the sound as it does now, and would be stopped only if the completion callback also arrives.

@@ -14,6 +14,9 @@
 	public class PetActionPlayController : PetActionController<IPetActionPlayView>, IPetActionPlayController
 	{
 		[Inject] protected IPetParkConstants _constants;
+
+		// True from the first ball bounce of a play until its sound has been stopped.
+		private bool _ballSoundStarted;
 
 		public PetActionPlayController()
 		{
@@ -84,11 +87,27 @@
 
 		private void OnPetPlaytimeAnimationComplete()
 		{
+			// Stopped before the action completes, so that a sound started by whatever follows
+			// the play is never cut off.
+			StopBallSound();
+
 			EndPetReaction();
 
 			// Runs after EndPetReaction has already started completion analytics and the API
 			// request.
 			_audioService.StopSoundById(_constants.GENERAL_ACTION_TYPE_PETTING);
+		}
+
+		private void StopBallSound()
+		{
+			// The sound id is a general one, so leave it alone unless this play started it.
+			if (!_ballSoundStarted)
+			{
+				return;
+			}
+
+			_ballSoundStarted = false;
+			_audioService.StopSoundById(_constants.GENERAL_ACTION_TYPE_SATISFIED);
 		}
 
 		protected virtual void OnPetAnimationEvent(string eventString)
@@ -98,6 +117,7 @@
 				// Only "playball" is handled; other animation event strings do nothing.
 				case "playball":
 					_audioService.PlayCommonNonPreloadedSoundById(_constants.GENERAL_ACTION_TYPE_SATISFIED);
+					_ballSoundStarted = true;
 					break;
 			}
 		}
@@ -111,6 +131,9 @@
 
 		public override void CleanUp()
 		{
+			// The play may be torn down before its animation completes.
+			StopBallSound();
+
 			base.CleanUp();
 		}
 	}
